A company can end up with the same religion registered several times. The duplicate check compares names exactly, so "Católica", "catolica" and " Católica " can pass as three different religions, and the stray spaces are stored as typed.

When a religion is saved, new or edited, a name that differs from another one in the same company only by case, accents or spacing should be refused with the existing duplicate message. This includes edits to records that already have such a twin. Names should be stored without surrounding or repeated spaces. Correcting a record's own spelling must still work. Rows already stored stay untouched until saved.

The duplicate check in ValidaDuplicidade asks the database for rows where Nome equals the incoming text and IdEmpresa equals the given company. It then drops the record's own Id when that Id is not zero, and reports a duplicate if anything is left. The notion of "same religion" is therefore plain string equality, applied to whatever the user happened to type. For a lookup table that people fill in by hand, that is too literal.

How literal it is also depends on something outside this code. The equality is evaluated by the database, so whether "católica" matches "Católica" probably follows from the collation of the Nome column. Under a case-insensitive collation part of the problem may be hidden, and under another one it is fully exposed. I want the rule to live in this class, where it can be read and where it gives the same answer on every installation.

The second half of the problem is storage. The update path assigns Religiao.Nome straight to the loaded row, and the new entity is built with the same raw value. A leading space or a double space between words goes into the table as it came. That makes later comparisons harder and leaves entries that look identical on screen while being different strings.

So I need two things: one canonical written form for a name, and one definition of when two names mean the same religion. The written form removes surrounding whitespace and reduces each inner run to a single space. It keeps case and accents, because those are the user's choice and "Católica" is how the word should be displayed. The comparison goes further and ignores case and accents as well, since neither distinguishes one religion from another here.

For the comparison I use CompareInfo from the pt-br culture with IgnoreCase and IgnoreNonSpace. The file already works with that culture for its dates, and System.Globalization is already imported. The alternative would be to lower-case both sides and strip diacritics by hand with string normalisation, which is more code for the same effect and easy to get subtly wrong. The culture comparison also treats composed and decomposed accents alike, which matters when text is pasted from elsewhere.

That comparison cannot be expected to translate into a database query, so it has to run in memory. I therefore let the query filter by company and by Id, and select only Nome, before materialising the list. Reading every name of one company on each save costs more than an exact match, but a religion table for a single company is probably a short list, and saves are rare next to reads. Fetching only the name column keeps the entities themselves out of it.

Another option is a stored, normalised key column with a unique index. It would be the stronger guarantee, because two simultaneous saves can still both pass an in-memory check, just as they can both pass the present one. But it means a schema change and a backfill of data that already contains twins, and that goes well beyond this class. I leave that race as it is.

Take a company that has one row, Id 5, named "Católica", and a new record with Id 0 and the name " catolica ". Today the query looks for exactly " catolica ". Unless the collation ignores case, accents and the leading space, it returns nothing, ValidaDuplicidade gives false, and a second row is stored with its spaces. With the new rule the incoming name becomes "catolica", the list read for the company holds "Católica", the comparison gives 0 and the method returns true. The caller receives Sucesso false and the text for txtRegistroDuplicado.

Now take an edit of that same Id 5 from "catolica" to "Católica  Romana", typed with two spaces, in a company without another similar name. The record's own row is left out of the query, so nothing clashes. Today the name is stored with both spaces; afterwards it is stored as "Católica Romana". Correcting only the accent, from "catolica" to "Católica", also passes for the same reason. Excluding the record's own Id was merely convenient under exact matching, and under the tolerant rule it becomes essential, because otherwise no spelling could ever be corrected.

Existing data needs a thought. If rows 5 and 7 of one company are already "Catolica" and "Católica", saving either of them under its current name is refused from now on, even though it may go through today. That is the same treatment exact twins already get, as the present comment about Ids 5 and 7 explains, and it is consistent: the save would confirm a duplicate. The way out is to rename one of them to something really different. I do not rewrite stored rows, and I normalise the stored side while comparing, so an old value with stray spaces is still recognised.

Id zero keeps its meaning. Today the exclusion runs only when the Id is not zero, so a new record is checked against every match. I carry the same condition into the query, so a zero Id excludes nothing. The company passed to the check also stays as it is: the stored row's company when a row was loaded, otherwise the one in the DTO. Two companies can therefore still have a religion of the same name each, and inactive rows still count, since the query does not look at the active state.

Null and blank names deserve care, because I do not want to add a required-name rule by accident. A null name stays null through the normalisation, and the comparison accepts null on either side and treats it as different from an empty string. A name made only of spaces becomes an empty string, so a second blank one in the same company counts as a duplicate. Whether blank names should be refused outright is a separate decision, and it would need its own message.

Callers need no change. The web service calls InsertUpdateReligiao with just the DTO, and that signature, the result type and the message keys all stay. I also avoid altering the incoming DTO: the cleaned name goes into a local variable for the check and the update, and the new entity gets its own cleaned value. What a caller can notice is a refusal where a twin used to slip through, and a stored name that may have fewer spaces than the text sent.

Tests should pin the rule from both directions. Variants in case, accents, outer spaces and inner double spaces must be refused within one company and accepted across two. Genuinely different names such as "Batista" and "Budista" must both be accepted. An edit that changes only the accent of a record's own name must succeed, and an edit that matches another row's name must fail. I would also check that the stored Nome is the cleaned text on both the insert and the update path, with case and accents exactly as typed. The file's descriptive comments have to change with the rule, since one of them still promises an exact match.

@@ -3,6 +3,8 @@
  * repository and are mapped to DTOs with AutoMapper. Read failures are logged through ErroBusiness
  * and reported with a message translated for the user and company. InsertUpdateReligiao opens a
  * Context, loads the row whose Id matches, and runs the name duplicate check in a second Context.
+ * The check ignores differences of case, accents and spacing, and names are stored without
+ * surrounding or repeated spaces.
  * It then either edits the loaded row and saves the context, or builds a new entity and saves it
  * through the repository. Unlike the reads, the insert and update messages are translated with
  * user and company 0.
@@ -29,6 +31,13 @@
     /// </summary>
     public class ReligiaoBusiness : BaseBusiness<ReligiaoDTO>
     {
+        // Names are compared with the rules of this culture, whatever the collation of the
+        // database column or the culture of the server.
+        private static readonly CompareInfo ComparadorNomes = CultureInfo.GetCultureInfo("pt-br").CompareInfo;
+
+        // IgnoreNonSpace leaves accents and the cedilla out of the comparison.
+        private const CompareOptions OpcoesNomes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         readonly ReligiaoRepositorio _religiaoRepositorio;
 
         public ReligiaoBusiness()
@@ -127,9 +136,14 @@
                     // For a new record the Id is 0 and no row is expected, leaving entidadeExiste
                     // null for the insert path.
                     Religiao entidadeExiste = context.Religiaos.Where(E => E.Id == Religiao.Id).FirstOrDefault();
-                    // A duplicate returns Sucesso false with the duplicate message instead of
-                    // saving.
-                    if (ValidaDuplicidade(Religiao.Nome, Religiao.Id, entidadeExiste != null ? entidadeExiste.IdEmpresa : Religiao.IdEmpresa))
+                    // The cleaned name is kept in a local so the caller's DTO is not altered.
+                    string nome = NormalizaNome(Religiao.Nome);
+                    // An edited record is checked within the company it is stored with; a new one
+                    // within the company sent in the DTO.
+                    int? idEmpresa = entidadeExiste != null ? entidadeExiste.IdEmpresa : Religiao.IdEmpresa;
+                    // A duplicate, even one spelled with other case, accents or spacing, returns
+                    // Sucesso false with the duplicate message instead of saving.
+                    if (ValidaDuplicidade(nome, Religiao.Id, idEmpresa))
                     {
                         retorno.Sucesso = false;
                         retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(0, 0, "txtRegistroDuplicado");
@@ -144,7 +158,7 @@
                         // Only Nome and DataAtualizacao actually change. IdEmpresa and Ativo keep
                         // their stored values, and the Id assignment writes back the same value.
                         entidadeExiste.Id = Religiao.Id;
-                        entidadeExiste.Nome = Religiao.Nome;
+                        entidadeExiste.Nome = nome;
                         entidadeExiste.DataAtualizacao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
                         // SaveChanges commits on this method's own Context because entidadeExiste
                         // was loaded from it.
@@ -177,7 +191,7 @@
 
             Religiao ReligiaoEntidade = new Religiao
             {
-                Nome = Religiao.Nome,
+                Nome = NormalizaNome(Religiao.Nome),
                 IdEmpresa = Religiao.IdEmpresa
 
             };
@@ -190,30 +204,54 @@
 
 
         /// <summary>
-        /// Matches on exact name within one company and both active and inactive rows; for an
-        /// existing record its own Id is excluded.
+        /// Looks within one company, in both active and inactive rows, for a name equivalent to
+        /// the given one. For an existing record its own Id is excluded, so correcting the case,
+        /// accents or spacing of a name does not clash with the record itself.
         /// </summary>
         private bool ValidaDuplicidade(string descricao, int id, int? idEmpresa)
         {
-            bool valida = false;
+            List<string> nomesCadastrados;
             using (Context context = new Context())
             {
-                // Example: name X exists in company 3 as rows Id 5 and 7. Editing Id 5 leaves row
-                // 7 after the exclusion below, so this returns true; a new X with Id 0 keeps both
-                // rows and also returns true.
-                List<Religiao> ReligiaosDuplicadas = context.Religiaos.Where(f => f.Nome == descricao && f.IdEmpresa == idEmpresa).ToList();
-                // Any nonzero id is excluded, while id 0 keeps every match.
-                if (id != 0)
-                {
-                    ReligiaosDuplicadas = ReligiaosDuplicadas.Where(w => w.Id != id).ToList();
-                }
-
-                if (ReligiaosDuplicadas.Count() > 0)
-                {
-                    valida = true;
-                }
-            }
-            return valida;
+                // Only the names of the company are read; the tolerant comparison cannot be
+                // translated to a query and runs in memory below.
+                // Any nonzero id is excluded, while id 0 keeps every row of the company.
+                nomesCadastrados = context.Religiaos
+                    .Where(f => f.IdEmpresa == idEmpresa && (id == 0 || f.Id != id))
+                    .Select(f => f.Nome)
+                    .ToList();
+            }
+
+            // Example: company 3 has "Catolica" as Id 5 and "Católica" as Id 7. Editing Id 5 still
+            // finds row 7, so this returns true; a new "católica" with Id 0 finds both rows and
+            // also returns true.
+            return nomesCadastrados.Any(cadastrado => NomesEquivalentes(cadastrado, descricao));
+        }
+
+        /// <summary>
+        /// Two names are equivalent when they differ at most in case, accents or spacing. Both
+        /// sides are normalized because stored rows may still carry stray spaces.
+        /// </summary>
+        private static bool NomesEquivalentes(string nome, string outroNome)
+        {
+            return ComparadorNomes.Compare(NormalizaNome(nome), NormalizaNome(outroNome), OpcoesNomes) == 0;
+        }
+
+        /// <summary>
+        /// Returns the form in which a name is stored: no surrounding spaces and a single space
+        /// between words. Case and accents are kept as typed.
+        /// </summary>
+        private static string NormalizaNome(string nome)
+        {
+            // A missing name stays missing; it is not turned into an empty one.
+            if (nome == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on any white space, including tabs.
+            string[] palavras = nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", palavras);
         }
     }
 }
